The section chart draws its two curves as plain polylines, one point per volume item, with nothing to show where those points are. On a straight run a reader cannot tell a computed level from the line drawn between two levels. Code that draws the chart should be able to ask for a small marker at every item's point on both curves, matching the curve's colour, and to choose the marker size relative to the chart width so that it holds at any placed size. Existing calls must keep producing exactly the chart they produce today.

DrawSectionChart fills two point collections, one point per volume and in list order, and turns each collection into a polyline. Each polyline gets a colour and goes into the entity list. Nothing else is drawn at the points themselves, so the finished chart shows where the curve runs but not which places on it come from an item.

That matters most where the curve is straight. Suppose three consecutive items plot at (10, 10), (20, 20) and (30, 30). The drawn line is the same as it would be with only the first and last of them. Someone reading a value off the middle of that run cannot tell whether it is a computed level or just the straight connection between two others.

The need is therefore a marker per item on each curve, and it has to be optional. Charts drawn today have a settled look, and adding circles to all of them would change drawings nobody asked to change. I keep the three-argument DrawSectionChart and give it a sibling that takes a markerSize as well. The old form passes 0.0, which means no markers.

I prefer an overload to an optional parameter because the existing signature then stays exactly as it is, including for any code that passes the method as a delegate. The rest of the class is untouched. The plan view asks CrossSectionDrawer for a polyline id and the topography commands ask it for alignment names, and both calls still compile and return what they return now.

A plain on/off switch would be the smallest option, but it forces a fixed marker size on every chart. A list with many closely spaced levels needs small circles or they run into each other, while a short list can carry larger ones. One number covers both decisions: a positive value turns markers on and sets their size, and anything else leaves them out.

The unit of that number needs care. The header says that the ratio of targetWidth to chartWidth is applied only at the end, so the chart's geometry never depends on how large it is placed. A size given in final drawing units would break this, because I would have to divide by that ratio while building. A diameter expressed as a fraction of the chart width keeps the rule and still gives a predictable result.

Take a chartWidth of 100 as an example and a markerSize of 0.01. The new markerRadius is 0.01 × 100 / 2, which is 0.5 chart units. Placed with a targetWidth of 50, the batch is scaled by 0.5, so the circle ends up with a radius of 0.25 and a diameter of 0.5, which is one hundredth of 50. Placed at 200, the diameter is 2, again one hundredth. Under the present lines neither case has any circle.

The centres are the part that is easy to get wrong. The second curve keeps its loop coordinates, but the first one is shifted by chartWidth and then transformed by a matrix built elsewhere from two points on the right edge. Circles placed straight from firstPoints would sit where the curve was before those two steps, not where it is drawn.

I could apply the same two matrices to each circle, but then the placement of the first curve would be written down twice, and a later change to one copy would pull the markers off the line. Reading the vertices back from the finished polyline avoids that. If the second matrix reflects across the right edge, as it probably does, a point at x = 30 with a chartWidth of 100 goes to 130 and then to 70, and GetPoint3dAt returns the 70 without my repeating any of it.

Reading the polyline also answers the question of colour. Each curve has its colour index set before it joins the list, so the helper passes curve.ColorIndex on to the circle. No new colour constant is needed, and if a curve's colour changes later its markers follow. The circles use the world Z axis as their normal, since the chart is built flat and the final scaling is uniform.

Draw order is preserved around the new pieces. The first curve's markers come right after the first curve, then the second curve, then its markers, all in the same list that EntityBatchInserter receives. The circles are placed and scaled with everything else, and an exception while building them still happens before anything is handed to the drawing. With markers off, the helper returns before adding anything, so the list holds the same entities in the same order as today.

The size test in the helper is written as a negated greater-than. Zero and negative sizes draw nothing, and so does NaN, because every greater-than comparison with NaN is false. I do not cap large values. A markerSize of 1 gives circles as wide as the chart, which is useless but plainly what was asked for, and any limit I picked would be arbitrary. Two items that plot at the same point get two coincident circles, one per item.

Some comments have to move with the behaviour. The header's inventory of what is gathered in the entity list should include the markers. The note on the UCS matrix says it is not used for the frame, curves or lines, and it should say the same of the markers, because a circle passed through that matrix would separate from its curve. The comment on the point collections can mention that the same points carry the markers. One thing still has to be checked: that PointsToPolylineConverter gives one vertex per point. It probably does, and if it ever merges points the markers would still lie on the curve.

A test should draw the same volumes through both forms with a size of 0 and compare the entities, which must match. With three items and a size of 0.01 it should find six circles more, three in each curve's colour, each centred on a vertex of its own polyline, with a diameter of one hundredth of targetWidth after placement. It should also try a negative size and expect no circles. No command offers the option yet, so only code that calls the four-argument form sees a difference.

@@ -3,8 +3,9 @@
  * EntityBatchInserter as one scaled batch. The vertical axis maps an elevation read from each item
  * onto bounds derived from the ElevationOfFace extremes. The two horizontal scales are derived
  * from the SlopeOfFace and AspectOfFace maxima, each split into divisionCount steps. Frame,
- * curves, grid lines, labels and captions are gathered in one entity list near the chart origin,
- * and only text positions pass through the current UCS matrix. The insertion point and the ratio
+ * curves, optional point markers, grid lines, labels and captions are gathered in one entity list
+ * near the chart origin, and only text positions pass through the current UCS matrix. Markers are
+ * sized as a fraction of chartWidth, so they scale with the chart. The insertion point and the ratio
  * of targetWidth to chartWidth are applied only at the end, so the chart's geometry never depends
  * on where or how large it is placed.
  */
@@ -30,8 +31,27 @@
 		/// </summary>
 		public static void DrawSectionChart(List<SectionVolume> volumes, Point3d location, double targetWidth)
 		{
+			// A marker size of zero draws the curves without markers.
+			DrawSectionChart(volumes, location, targetWidth, 0.0);
+		}
+
+		/// <summary>
+		/// Draws the same chart and can also mark the point of every volume on both curves, so
+		/// that computed levels can be told apart from the straight segments joining them. Empty
+		/// and null lists fail in the same way as in the form without markers.
+		/// </summary>
+		/// <param name="volumes">Items to plot, connected in list order.</param>
+		/// <param name="location">Insertion point of the finished chart.</param>
+		/// <param name="targetWidth">Width of the chart frame in the drawing.</param>
+		/// <param name="markerSize">
+		/// Marker diameter as a fraction of the chart width: 0.01 gives circles one hundredth as
+		/// wide as the frame, whatever targetWidth is. Zero, a negative value or NaN draws no
+		/// markers.
+		/// </param>
+		public static void DrawSectionChart(List<SectionVolume> volumes, Point3d location, double targetWidth, double markerSize)
+		{
 			// The UCS matrix comes from the editor of the current document and is used only to map
-			// text positions, not the frame, curves or lines.
+			// text positions, not the frame, curves, markers or lines.
 			Matrix3d ucs = CurrentUcsMatrixGetter.c1a8c568b5b03345b26cc839fbae76844(SingletonHolder1052.GetEditor(SingletonHolder0838.GetDocument(SingletonHolder0802.GetApplication())));
 			// Every entity built below is appended to this one list in drawing order and inserted
 			// together at the end.
@@ -41,6 +61,9 @@
 			double chartHeight = ResourceConstants.ReadDouble(132248);
 			double chartWidth = ResourceConstants.ReadDouble(132256);
 			double elevationStep = ResourceConstants.ReadDouble(132264);
+			// markerSize is a diameter relative to chartWidth, so the radius is in local units and
+			// needs no knowledge of targetWidth. With chartWidth 100 and markerSize 0.01 it is 0.5.
+			double markerRadius = markerSize * chartWidth / 2.0;
 			// The lower and upper elevation bounds both come from the elevation selector. Both
 			// then feed the same vertical scale, so changing either selector
 			// moves the whole elevation axis.
@@ -100,7 +123,8 @@
 			EntityListAdder.AddEntity(entities, frame);
 
 			// Two collections are filled in parallel, one point per volume and in list order, so
-			// both curves connect the items in their given order and share the same y values.
+			// both curves connect the items in their given order and share the same y values. The
+			// optional markers sit on these same points, at their final place on each curve.
 			Point3dCollection firstPoints = Point3dCollectionFactory.Create();
 			Point3dCollection secondPoints = Point3dCollectionFactory.Create();
 			foreach (SectionVolume item in volumes)
@@ -124,10 +148,14 @@
 			EntityMatrixTransformer.Transform(firstLine, DisplacementMatrixFactory.cb2603c5fecef6b8f9effeb25ba4bab3c(new Vector3d(chartWidth, ResourceConstants.ReadDouble(132564), ResourceConstants.ReadDouble(132572))));
 			EntityMatrixTransformer.Transform(firstLine, Compass3.cb2603c5fecef6b8f9effeb25ba4bab3c(SingletonHolder0706.cb2603c5fecef6b8f9effeb25ba4bab3c(new Point3d(chartWidth, ResourceConstants.ReadDouble(132580), ResourceConstants.ReadDouble(132588)), new Point3d(chartWidth, chartHeight, ResourceConstants.ReadDouble(132596)))));
 			EntityListAdder.AddEntity(entities, firstLine);
+			// The markers must come after both transforms, because they are read from the curve's
+			// final vertices and not from firstPoints.
+			AddVertexMarkers(entities, firstLine, markerRadius);
 			// The second curve gets only a color and keeps the coordinates computed in the loop.
 			Polyline secondLine = PointsToPolylineConverter.cb2603c5fecef6b8f9effeb25ba4bab3c(secondPoints);
 			EntityColorIndexSetter.SetColorIndex(secondLine, ResourceConstants.ReadInt32(132604));
 			EntityListAdder.AddEntity(entities, secondLine);
+			AddVertexMarkers(entities, secondLine, markerRadius);
 
 			// Start elevation offset for the two bottom labels, measured from bottomElevation in
 			// elevation units.
@@ -354,5 +382,30 @@
 			// the geometry above uses location.
 			EntityBatchInserter.cb2603c5fecef6b8f9effeb25ba4bab3c(document, entities, location, blockScale);
 		}
+
+		/// <summary>
+		/// Appends one circle per vertex of a finished curve, in the curve's own color. The curve
+		/// must already have its color and its final position, since both are read from it here.
+		/// </summary>
+		/// <param name="entities">List that receives the circles, in vertex order.</param>
+		/// <param name="curve">Curve whose vertices are marked.</param>
+		/// <param name="radius">Circle radius in the chart's local units.</param>
+		private static void AddVertexMarkers(List<Entity> entities, Polyline curve, double radius)
+		{
+			// The negated comparison also catches NaN, so only a positive radius draws markers.
+			if (!(radius > 0.0))
+			{
+				return;
+			}
+
+			for (int index = 0; index < curve.NumberOfVertices; index++)
+			{
+				// Reading the vertex back from the curve keeps the marker on the line whatever
+				// transforms the curve has been through.
+				Circle marker = new Circle(curve.GetPoint3dAt(index), Vector3d.ZAxis, radius);
+				EntityColorIndexSetter.SetColorIndex(marker, curve.ColorIndex);
+				EntityListAdder.AddEntity(entities, marker);
+			}
+		}
 	}
 }
